The octahedron mesh can only be drawn from one side. Its triangles always get the winding of the vertex table, so with normal back-face culling the screen disappears when viewed from the opposite side. The only way around that today is a special shader or material. Callers should be able to ask for the opposite winding, or for a mesh that shows from both sides, while keeping the same vertices and texture mapping. Existing callers that pass only the two texture scales must get exactly the mesh they get now.

Build assembles the mesh from three parallel tables: 30 vertices, 30 UVs and an index array. The index array is written out by hand as 0 through 29 in order. Every triangle therefore owns three consecutive vertices, and its corners are visited in table order. That order is the only thing that decides which side of each face is the front, so every mesh this class produces has one fixed facing. Under ordinary back-face culling, each of the ten triangles is visible from one side and culled from the other.

For a cinema screen that is a real limitation. The same shape may be wanted from the opposite side, for example a viewer placed inside the solid rather than outside it, or a screen that has to stay visible from both sides. Today the only routes are a shader with culling switched off or a second, hand-edited copy of the index table. The hand-written index array is also fragile. The comment above it warns that the vertex, UV and index arrays must keep the same length and order, but nothing ties the index count to the vertex count.

I want the facing to be a property of the Octahedron instance, chosen when it is constructed, the same way the texture scales up and vp are. It should have three settings. Forward keeps the present winding. Reversed swaps it. Both emits each triangle once per winding. I'll make it a small enum nested in the class, because callers will have to name it, and a pair of booleans would allow a meaningless combination. The existing two-argument constructor stays as it is and leaves the field at its default, Forward. A new three-argument constructor chains to it and then stores the facing. That keeps every present call such as new Octahedron(1f, 1f) compiling and producing the same mesh.

The index array becomes generated instead of literal. The triangle count is vertices.Length / 3. For the forward pass each triangle t contributes t*3, t*3+1 and t*3+2. For the reversed pass it contributes t*3, t*3+2 and t*3+1. Swapping the last two corners flips the winding without moving the first corner, so the triangle keeps the same vertices and UVs. The array is sized up front to three indices per triangle, times two when Both is chosen, and a running counter fills it. The forward loop runs unless the facing is Reversed, and the reversed loop runs unless it is Forward. Each setting therefore gets exactly the passes it needs.

I'm deliberately not duplicating vertices or changing the UV table for the reversed side. Both windings can share the 30 vertices, because Unity only needs distinct vertices when attributes differ, and here the position and UV are the same on both sides. I'm also not touching the mirroring loop that sets uvs[i].x to 1 - uvs[i].x. Whether the image should also be mirrored when seen from the other side depends on the content and the camera. Folding that into the winding option would quietly change what Reversed means. A caller who wants a different mapping can still control it through up and vp as before.

Here are some values. With new Octahedron(1f, 1f) the facing is Forward, and the generated indices are 0, 1, 2, 3, 4, 5 and so on up to 27, 28, 29. That is 30 entries, identical to the literal array, so the mesh handed to leftfilter, rightfilter and meshFilter is unchanged. With new Octahedron(1f, 1f, Octahedron.Facing.Reversed) the first triangle becomes 0, 2, 1 and the last becomes 27, 29, 28, still 30 entries. With Facing.Both the array holds 60 entries. The first 30 are the forward list and the next 30 are the reversed one, so the mesh draws twenty triangles over the same 30 vertices.

Edge cases are few. The vertex table is fixed at 30 entries, so the division by three is exact. Generating from vertices.Length means the index count now follows the table automatically, and the warning comment can be reduced to what still matters: the vertex and UV arrays must stay aligned. Mesh.triangles accepts any multiple of three indices that fit the vertex count, and 60 indices over 30 vertices is valid. No normals are assigned today, and I'm leaving that alone, because culling depends on winding, not on normals.

The comments need updating. The file header describes ten triangles with their own vertices and says nothing about facing, so it gets a sentence saying the facing option reverses the winding or doubles the triangles over the same vertices and UVs. The comment above the index array described the literal table and is rewritten for the generated one.

A test should pin down three things. The default and Forward meshes should have triangles equal to 0 through 29 in order. Reversed should have the same length, with every triple's second and third entries swapped. Both should have length 60, with the forward list followed by the reversed list. In every case the vertex and uv arrays should be unchanged from the default build.

@@ -3,6 +3,9 @@
  * with up and vp both 1. Each triangle has its own three vertices and UVs. The first five
  * triangles use the lower band of the texture, v from 0 to 0.5, and the last five the upper band,
  * 0.5 to 1. u steps through 0, 0.25, 0.5, 0.75 and 1, scaled by up and then mirrored.
+ * By default the triangles keep the winding of the vertex table. An optional facing argument
+ * reverses that winding, or emits every triangle twice, once per winding, so the screen can be
+ * drawn from the other side or from both sides over the same vertices and UVs.
  */
 using UnityEngine;
 
@@ -10,9 +13,22 @@
 {
     public class Octahedron
     {
+        /// <summary>
+        /// Which side of each triangle is front-facing.
+        /// Forward keeps the winding of the vertex table, Reversed swaps it,
+        /// and Both emits each triangle once per winding.
+        /// </summary>
+        public enum Facing
+        {
+            Forward,
+            Reversed,
+            Both
+        }
+
         const float GEN2 = 1.414214f;
         float up = 0;
         float vp = 0;
+        Facing facing = Facing.Forward;
 
         MeshRenderer render = null;
 
@@ -20,6 +36,11 @@
         {
             this.up = up;
             this.vp = vp;
+        }
+
+        public Octahedron(float up, float vp, Facing facing) : this(up, vp)
+        {
+            this.facing = facing;
         }
 
         public Mesh Build()
@@ -69,15 +90,32 @@
                 // vertex 0's (0, 0) becomes (1, 0).
                 uvs[i].x = 1 - uvs[i].x;
             }
-            // Indices follow the vertex order directly, so the vertex, UV and index arrays must
-            // keep the same length and order.
-            int[] indcies = {
-            0,1,2,3,4,5,
-            6,7,8,9,10,11,
-            12,13,14,15,16,17,
-            18,19,20,21,22,23,
-            24,25,26,27,28,29
-        };
+            // Each triangle owns three consecutive vertices, so indices are generated from the
+            // vertex count. The vertex and UV arrays must still keep the same length and order.
+            int triangleCount = vertices.Length / 3;
+            int sides = facing == Facing.Both ? 2 : 1;
+            int[] indcies = new int[triangleCount * 3 * sides];
+            int n = 0;
+            if (facing != Facing.Reversed)
+            {
+                for (int t = 0; t < triangleCount; t++)
+                {
+                    indcies[n++] = t * 3;
+                    indcies[n++] = t * 3 + 1;
+                    indcies[n++] = t * 3 + 2;
+                }
+            }
+            if (facing != Facing.Forward)
+            {
+                // Swapping the last two corners reverses the winding, so the face is drawn
+                // from the other side without touching the vertices or UVs.
+                for (int t = 0; t < triangleCount; t++)
+                {
+                    indcies[n++] = t * 3;
+                    indcies[n++] = t * 3 + 2;
+                    indcies[n++] = t * 3 + 1;
+                }
+            }
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = indcies;
